The typed cell readers in the CSV base class each repeat the same steps. They fetch the trimmed cell, return a default when it is blank, and only then parse. The boolean reader also falls back to the integer reader, which looks the cell up in the row and trims it a second time. Any change to how blank cells are treated has to be repeated in four places. Please restructure the readers so that the blank-cell rule lives in one spot and each type keeps only its own parsing. Every value and exception a table sees today must stay the same.

Four public readers all open with the same lines: GetItem_Int, GetItem_Float, GetItem_Bool and GetItem_Enum. Each calls _GetCell with the row dictionary and key, checks whether the result has zero length, and returns its own zero value: 0, 0f, false or default(T). Only after that does each reader do the part that is specific to its type. The shared part is small but it is repeated four times, and it is the part that decides what a blank cell means for the whole table system. The class summary promises that a blank or missing cell reads as 0, false, "" or the enum's 0, and four copies of that check carry the promise.

GetItem_Bool has a second, quieter duplication. When bool.TryParse rejects the cell, it returns 0 != GetItem_Int(hashValue, key). That call does not reuse the value it already holds. It goes back through the public reader, which calls _GetCell again, looks the key up in the dictionary again, trims again and repeats the blank check. That check can never fire, because the boolean reader already returned false for a blank cell. The result is correct, but the fallback is phrased as "read the cell again as an int" when it means "parse this text as an int".

The cause is that the parsing rules are not separated from the cell access. The integer rule is to try int.TryParse with invariant culture and, failing that, cut a decimal toward zero. That rule exists only inside GetItem_Int, so the boolean reader has no way to reach it except through the dictionary.

I want two layers. One private generic helper takes the dictionary, the key and a parse function of type Func<string, T>. It reads the trimmed cell, returns default(T) when it is empty, and otherwise hands the text to the parser. Beside it sit small static parsers, one per type, that take an already trimmed, non-empty string: _ParseInt, _ParseFloat, _ParseBool and _ParseEnum<T>. Each public reader then becomes a single call that names its type and its parser. _ParseBool calls _ParseInt directly on the text it was given, so the second dictionary lookup disappears.

The code suggests an alternative. I could keep the readers as they are and only pull the blank check into something like _IsBlank. That still leaves four copies of the early return and does nothing about the boolean fallback. Another option is to route everything through GetItem_Int, with Bool and Enum both reading an int first. That would change what the enum reader accepts, because names such as "Fire" would no longer parse. It is a behaviour change, not a refactor. The Func-based helper is the one shape that removes the repetition and keeps each type's rule exactly as written. Func lives in System, which is already imported, so the change needs no new using line.

Default values are where I need care. default(int) is 0, default(float) is 0f and default(bool) is false, which are the literals the readers return today. For the enum reader, default(T) is exactly what it already returns. So the blank case is unchanged for every type. GetItem_Str does not need the helper. It already returns the trimmed cell, and an empty string is both its blank value and the cell itself, so I leave it alone.

Next I check that every exception path survives. An integer cell like "abc" currently fails int.TryParse and then throws FormatException from double.Parse. In the new shape, _ParseInt runs the same two calls in the same order, so it throws the same exception. A boolean cell "abc" today fails bool.TryParse, reaches GetItem_Int, and throws FormatException from the same double.Parse. Under the new lines it fails bool.TryParse and reaches _ParseInt with the same trimmed "abc", with the same result. For floats, float.Parse keeps its NumberStyles.Float and invariant culture. For enums, Enum.Parse keeps its ignore-case flag, so an unknown name still throws.

The casting behaviour of the integer fallback also stays. The (int) cast on a double is unchecked by default, so a value beyond int's range gives an unspecified result today and will give the same one, because the expression is moved and not rewritten. The existing comments travel with the code they describe. The decimal comment moves into _ParseInt, the invariant-culture comment into _ParseFloat, and the case-insensitive comment into _ParseEnum. The boolean comment currently says non-boolean cells "go through GetItem_Int". After the change that is no longer literally true, so I reword it to say they are read as an integer. That keeps the comment accurate without changing the rule it states.

Here is a concrete trace. Suppose a tutorial row holds the cell " 1 " under the key click_bg, and the table reads it with GetItem_Bool. Today, _GetCell returns "1" and bool.TryParse fails. GetItem_Int then calls _GetCell again, gets "1" again, int.TryParse gives 1, and the reader returns true. With the new lines, the helper's _GetCell returns "1" once, _ParseBool's bool.TryParse fails, _ParseInt("1") gives 1, and the reader returns true. It is the same answer with one lookup instead of two.

A second trace uses a map row with tower_hp set to "3.7". Today, GetItem_Int trims to "3.7", int.TryParse fails, double.Parse gives 3.7, and the cast gives 3. With the new lines, the helper passes "3.7" to _ParseInt, which follows the identical path to 3. A blank tower_hp, whether "" or " ", trims to empty and yields 0 both before and after, and the parser is never called.

Callers are unaffected at the signature level. Table classes call GetItem_Float, GetItem_Int, GetItem_Str and GetItem_Bool on the inherited instance from inside their row callbacks. Every public method keeps its name, parameters, return type and instance nature, so those calls compile unchanged. The new helpers are private and static, so subclasses cannot come to depend on them. The public readers were not virtual, which means no subclass could have overridden GetItem_Int. The boolean reader's switch from calling GetItem_Int to calling _ParseInt therefore cannot bypass an override that someone relies on.

One cost is that each reader call now creates a delegate for its parser. These readers run once per cell while a table loads and never per frame, so a small allocation at load time is acceptable. I would rather not add static cached delegates here, because that would complicate the refactor for no visible gain. I pass type arguments explicitly, as in _GetValue<int> and _GetValue<T> with _ParseEnum<T>. That avoids relying on generic inference from a method group, which older compilers handle less reliably.

A test for this should pin down each type's blank case and its fallbacks against a hand-built dictionary. Blank and whitespace-only cells should give 0, 0f, false and the enum's zero. A missing key should give the same. "3.7" and "-2.5" should read as 3 and -2. For booleans, "True", "false", "1", "0" and "2" should give true, false, true, false and true. An enum name in any case, and an enum number, should both parse. Finally, "abc" should still throw FormatException from the int and bool readers, and an unknown enum name should still throw. Those cases fix today's behaviour so the restructuring can be checked against it.

@@ -173,19 +173,32 @@
 		return string.Empty;
 	}
 
-	public string GetItem_Str(Dictionary<string, string> hashValue, string key)
-	{
-		return _GetCell(hashValue, key);
-	}
-
-	public int GetItem_Int(Dictionary<string, string> hashValue, string key)
+	/// <summary>
+	/// Reads the trimmed cell and hands it to parse; a blank or missing cell gives default(T)
+	/// without calling parse.
+	/// </summary>
+	private static T _GetValue<T>(Dictionary<string, string> hashValue, string key, Func<string, T> parse)
 	{
 		string value = _GetCell(hashValue, key);
 		if (0 == value.Length)
 		{
-			return 0;
-		}
-
+			return default(T);
+		}
+		return parse(value);
+	}
+
+	public string GetItem_Str(Dictionary<string, string> hashValue, string key)
+	{
+		return _GetCell(hashValue, key);
+	}
+
+	public int GetItem_Int(Dictionary<string, string> hashValue, string key)
+	{
+		return _GetValue<int>(hashValue, key, _ParseInt);
+	}
+
+	private static int _ParseInt(string value)
+	{
 		int result;
 		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
 		{
@@ -197,30 +210,29 @@
 
 	public float GetItem_Float(Dictionary<string, string> hashValue, string key)
 	{
-		string value = _GetCell(hashValue, key);
-		if (0 == value.Length)
-		{
-			return 0f;
-		}
+		return _GetValue<float>(hashValue, key, _ParseFloat);
+	}
+
+	private static float _ParseFloat(string value)
+	{
 		// Invariant culture, so "1.5" reads the same on any device locale.
 		return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	public bool GetItem_Bool(Dictionary<string, string> hashValue, string key)
 	{
-		string value = _GetCell(hashValue, key);
-		if (0 == value.Length)
-		{
-			return false;
-		}
-
+		return _GetValue<bool>(hashValue, key, _ParseBool);
+	}
+
+	private static bool _ParseBool(string value)
+	{
 		bool result;
 		if (bool.TryParse(value, out result))
 		{
 			return result;
 		}
-		// Cells that are not true or false go through GetItem_Int: "1" is true, "0" false.
-		return 0 != GetItem_Int(hashValue, key);
+		// Cells that are not true or false are read as an integer: "1" is true, "0" false.
+		return 0 != _ParseInt(value);
 	}
 
 	/// <summary>
@@ -228,11 +240,11 @@
 	/// </summary>
 	public T GetItem_Enum<T>(Dictionary<string, string> hashValue, string key) where T : struct
 	{
-		string value = _GetCell(hashValue, key);
-		if (0 == value.Length)
-		{
-			return default(T);
-		}
+		return _GetValue<T>(hashValue, key, _ParseEnum<T>);
+	}
+
+	private static T _ParseEnum<T>(string value) where T : struct
+	{
 		// Names match ignoring case; an unknown name throws.
 		return (T)Enum.Parse(typeof(T), value, true);
 	}
